A speech action only gets a real duration when a voice clip plays: the sound system copies the clip length into it. Subtitle-only lines have nothing to say how long they should stay up, and nothing in the action describes how subtitles fade in or out. Speech actions need per-action subtitle timing: fade-in and fade-out times, a minimum on-screen time and a reading speed. Text-only lines should then get a sensible duration from their length. Existing saved actions must keep loading, and the debug string should report the new values.

The speech action data is a plain serializable bag of settings. The constructor fills in the skin, text, sound, delay, intensity, animation, volume and four flags. It never touches Duration, so Duration starts at zero. Elsewhere in the program the sound system fills Duration from the clip length after it starts playing the speech sound. So Duration is meaningful only when SoundName names a clip. For a line that is pure subtitle, with TextMsg or a TextId and no sound, Duration stays 0 and nothing in the data says how long the text should stay on screen.

The data also carries nothing about how the subtitle appears. The text system is handed a position, a style from GuiSkin, the language message for TextId, TextMsg and the ShowAtEntityPosition flag. No fade values exist anywhere in the action, so every line pops in and out at full opacity, and a designer has no per-line control over that.

I want the action itself to carry subtitle timing: a fade-in time, a fade-out time, a minimum display time and a reading speed in characters per second. On top of these it should offer two helpers that any consumer can use the same way. One gives the effective on-screen duration for the text actually shown. The other gives the subtitle opacity at a given elapsed time. Putting the arithmetic next to the data keeps the text system, and anything else that shows speech, from each making up its own rule.

The obvious shape would be four more auto-properties like the rest of the class, set in the constructor. The class is marked [Serializable], though, and event data like this is probably saved and loaded from authored content. New serialized members must not stop older payloads from loading, and under a formatter that does not run constructors they must not come back as zero. A reading speed of zero would divide by zero, and a minimum display time of zero would let a one-word line flash by. So I give the four values explicit private backing fields marked [OptionalField(VersionAdded = 2)], and add an [OnDeserializing] callback that resets them to their defaults before the stored fields are read. Older data then keeps the defaults, and newer data overwrites them. This needs a using for System.Runtime.Serialization. The existing auto-properties and their stored form stay as they are.

The defaults must not change what callers see today. Both fades default to 0, which means no fade, the same abrupt appearance as now. The minimum display time defaults to 1 second and the reading speed to 15 characters per second. I expose both as public constants, so tools and tests can refer to them instead of repeating the numbers. The constructor and the deserialization callback share one private method that sets these four fields, so the two paths cannot drift apart.

The setters clamp what they store. Negative fade times and a negative minimum become 0. A reading speed that is not positive falls back to the default. Clamping at the boundary is simpler than guarding every use, and the two helpers can then assume sane values. I still keep one cheap guard on reading speed inside the duration helper, in case a payload from some other source holds a bad value.

The duration helper takes the displayed text as a parameter instead of reading TextMsg. The text system shows Game.LanguageMessage(data.TextId) alongside TextMsg, and this data class cannot resolve language messages itself. The caller passes whatever string it actually renders. The rule: if Duration is already positive, as it is once the sound system has copied in a clip length, return it unchanged, so voiced lines keep following their audio. Otherwise estimate length divided by reading speed, add both fade times so the text is fully readable for the whole estimate, and never go below the minimum display time. A null or empty text counts as length 0 and so yields the minimum. I write the comparison as a ternary instead of calling Math.Max. Zallelia.Mynos.Math is imported here, and a bare Math next to that namespace is something I would rather not leave for the next reader to puzzle over.

Some examples with the defaults. A text-only line of 45 characters gets 45 / 15 = 3 seconds, above the 1-second minimum, so 3. A four-character "Yes." gives about 0.27 seconds and is raised to 1. A voiced line whose clip is 2.5 seconds long has Duration 2.5 and returns 2.5, whatever the text length. Today the first two lines carry Duration 0 and nothing more. With fades of 0.5 seconds on each side, the 45-character line becomes 3 + 0.5 + 0.5 = 4 seconds.

The opacity helper takes elapsed time and the display duration. It returns 0 before the start or after the end. During the fade-in window it ramps as elapsed / fade-in, and during the fade-out window as remaining / fade-out. Where both apply, which happens when the duration is shorter than the two fades together, it takes the smaller value, so the subtitle never jumps. With fades of 0.5 and a duration of 3: elapsed 0.25 gives 0.5, elapsed 1.5 gives 1, and elapsed 2.8 leaves 0.2 remaining and gives 0.4. With both fades at 0 every time inside the range gives 1, which matches the present behaviour.

I also add a small HasSound convenience that checks SoundName for null or empty. Callers that pick between audio length and text estimation can then ask the action directly. It reads no stored state and changes nothing about what gets saved.

ToString is a debugging aid that already lists every setting. I append the four new values at the end and leave the existing text exactly as it is, odd separators and spelling included, so anything matching on the current prefix still matches. That is the one change a caller could notice without opting in: the string grows by four lines.

Callers stay unaffected. The inventory mediator's parameterless construction still works and now also gets the timing defaults. The animation system's clone copies a fixed list of properties through an initializer and does not copy the new ones. Its clones therefore get the constructor defaults, which is the present look, until someone chooses to copy them. The sound, lip-sync and text systems touch only members whose names and meanings are unchanged.

Edge cases to watch. A duration of zero passed to the opacity helper returns 1 at elapsed 0, because neither fade window applies when both fades are zero. A fade longer than the duration yields a low peak opacity instead of a division by zero, since the divisors are the fade lengths and are only used when positive. Text with surrounding whitespace is counted as is. I leave trimming to whoever renders it.

A test should cover the defaults after construction, the clamping of negative and zero inputs, and the three duration cases above: voiced, short text and long text. It should check the opacity at the fade boundaries, including the overlapping case. It should also check that a payload written before these fields existed deserializes with a reading speed of 15 and a minimum of 1, not zeros.

@@ -1,6 +1,7 @@
 namespace Zallelia.Mynos.EventData
 {
 	using System;
+	using System.Runtime.Serialization;
 	
 	using Zallelia.Mynos.Math;
 	using Zallelia.Mynos.Attributes;
@@ -10,6 +11,36 @@
 	[ActionDataType(MynosActionType.SpeakTextLipSynced)]
 	public class SpeechActionData : IEntityData
 	{
+		#region Constants
+
+		/// <summary>
+		/// Reading speed, in characters per second, used when none is set.
+		/// </summary>
+		public const float DefaultReadingSpeed = 15f;
+
+		/// <summary>
+		/// Shortest time, in seconds, a subtitle stays on screen by default.
+		/// </summary>
+		public const float DefaultMinimumDisplayTime = 1f;
+
+		#endregion
+
+		#region Fields
+
+		[OptionalField(VersionAdded = 2)]
+		private float subtitleFadeIn;
+
+		[OptionalField(VersionAdded = 2)]
+		private float subtitleFadeOut;
+
+		[OptionalField(VersionAdded = 2)]
+		private float minimumDisplayTime;
+
+		[OptionalField(VersionAdded = 2)]
+		private float readingSpeed;
+
+		#endregion
+
 		#region Public Methods and Constructors
 
 		/// <summary>
@@ -30,6 +61,8 @@
 			Volume = 1f;
 			IdleAfterSpeech = true;
 			ShowAtEntityPosition = false;
+			
+			SetSubtitleTimingDefaults();
 		}
 		
 		/// <summary>
@@ -186,6 +219,112 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in seconds, the subtitle takes to fade in.
+		/// </summary>
+		/// <value>The fade in time; negative values are stored as zero.</value>
+		public float SubtitleFadeIn
+		{
+			get { return subtitleFadeIn; }
+			set { subtitleFadeIn = value < 0f ? 0f : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in seconds, the subtitle takes to fade out.
+		/// </summary>
+		/// <value>The fade out time; negative values are stored as zero.</value>
+		public float SubtitleFadeOut
+		{
+			get { return subtitleFadeOut; }
+			set { subtitleFadeOut = value < 0f ? 0f : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the shortest time, in seconds, the subtitle stays on screen.
+		/// </summary>
+		/// <value>The minimum display time; negative values are stored as zero.</value>
+		public float MinimumDisplayTime
+		{
+			get { return minimumDisplayTime; }
+			set { minimumDisplayTime = value < 0f ? 0f : value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the reading speed, in characters per second, used to time text without sound.
+		/// </summary>
+		/// <value>The reading speed; values that are not positive fall back to the default.</value>
+		public float ReadingSpeed
+		{
+			get { return readingSpeed; }
+			set { readingSpeed = value > 0f ? value : DefaultReadingSpeed; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="Zallelia.Mynos.EventData.SpeechActionData"/> names a sound to play.
+		/// </summary>
+		/// <value><c>true</c> if a sound name is set; otherwise, <c>false</c>.</value>
+		public bool HasSound
+		{
+			get { return !string.IsNullOrEmpty(SoundName); }
+		}
+
+		/// <summary>
+		/// Gets how long, in seconds, the given text should stay on screen.
+		/// A positive <see cref="Duration"/> is returned as is; otherwise the time is
+		/// estimated from the text length, the reading speed and the fade times,
+		/// and is never shorter than <see cref="MinimumDisplayTime"/>.
+		/// </summary>
+		/// <param name="displayedText">The text actually shown to the player.</param>
+		/// <returns>The display duration in seconds.</returns>
+		public float GetDisplayDuration(string displayedText)
+		{
+			if (Duration > 0f)
+			{
+				return Duration;
+			}
+
+			float length = string.IsNullOrEmpty(displayedText) ? 0f : displayedText.Length;
+			float speed = ReadingSpeed > 0f ? ReadingSpeed : DefaultReadingSpeed;
+			float estimate = length / speed + SubtitleFadeIn + SubtitleFadeOut;
+
+			return estimate > MinimumDisplayTime ? estimate : MinimumDisplayTime;
+		}
+
+		/// <summary>
+		/// Gets the subtitle opacity at the given time, taking both fades into account.
+		/// </summary>
+		/// <param name="elapsed">Seconds since the subtitle appeared.</param>
+		/// <param name="displayDuration">Total display duration in seconds.</param>
+		/// <returns>The opacity, from 0 to 1.</returns>
+		public float GetSubtitleAlpha(float elapsed, float displayDuration)
+		{
+			if (elapsed < 0f || elapsed > displayDuration)
+			{
+				return 0f;
+			}
+
+			float alpha = 1f;
+
+			if (SubtitleFadeIn > 0f && elapsed < SubtitleFadeIn)
+			{
+				alpha = elapsed / SubtitleFadeIn;
+			}
+
+			float remaining = displayDuration - elapsed;
+
+			if (SubtitleFadeOut > 0f && remaining < SubtitleFadeOut)
+			{
+				float fadeOutAlpha = remaining / SubtitleFadeOut;
+
+				if (fadeOutAlpha < alpha)
+				{
+					alpha = fadeOutAlpha;
+				}
+			}
+
+			return alpha;
 		}
 
 		/// <summary>
@@ -209,7 +348,37 @@
 			    ", \nVolume: " + Volume +
 			    ", \nLoop animation: " + LoopAnimation.ToString() +
 				"Idle after: " + IdleAfterSpeech +
-				"\nShwon at entity? " + ShowAtEntityPosition;
+				"\nShwon at entity? " + ShowAtEntityPosition +
+				", \nSubtitle fade in: " + SubtitleFadeIn +
+				", \nSubtitle fade out: " + SubtitleFadeOut +
+				", \nMinimum display time: " + MinimumDisplayTime +
+				", \nReading speed: " + ReadingSpeed;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Restores the subtitle timing defaults before serialized data is read,
+		/// so values missing from older data do not end up as zero.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetSubtitleTimingDefaults();
+		}
+
+		/// <summary>
+		/// Sets the subtitle timing values to their defaults.
+		/// </summary>
+		private void SetSubtitleTimingDefaults()
+		{
+			subtitleFadeIn = 0f;
+			subtitleFadeOut = 0f;
+			minimumDisplayTime = DefaultMinimumDisplayTime;
+			readingSpeed = DefaultReadingSpeed;
 		}
 
 		#endregion
